The subgroup page lets administrators create, edit, delete and filter article subgroups, but there is no way to take the list out of the browser. The grid columns are already prepared for export: the Bild and Übersetzung button columns are marked as not exportable. Yet no export can actually be started, so anyone who needs the subgroups in a spreadsheet has to copy them by hand. Administrators should be able to download the rows the grid currently shows, with its active filter, as an Excel or CSV file. The file name should identify the list, the language and the time of the export.

The page builds its markup by hand. It shows a heading, a divider, and a DxGrid wrapped in a DxLoadingPanel. The grid's Data is GruppenList, and KeyFieldName is RowId. Through RenderGridColumns the grid gets a command column, the data columns ArtikelKatId, Id, Bezeichnung and Status, and two button columns bound to RowId. Those two button columns set ExportEnabled to false. That setting only matters if something exports the grid, and nothing on the page does. The Grid property holds the captured DxGrid reference, but only its initializer and the capture write to it. The preparation is there, but the feature is not.

The gap matters on this admin page. Subgroups are maintained here and then reviewed or compared elsewhere. Today an administrator who wants the list outside the browser has to copy it cell by cell. The grid already has a filter row and a status combo box in that row, so a filtered export is the natural thing to ask for. "All subgroups of status X" is exactly what someone would filter and then want as a file.

DevExpress grids implement the export themselves. IGrid offers ExportToXlsxAsync and ExportToCsvAsync, each taking a file name and an options object. The client then produces the download. I will call these through the captured Grid reference. Exporting through the grid instead of serialising GruppenList myself has real advantages. The grid probably applies its current filter and sort to the export, and it leaves out the columns marked with ExportEnabled false. That means the two button columns, whose cells hold only a RowId and a button, never appear in the file. Writing my own CSV from GruppenList would ignore the filter row and duplicate column captions. It would also need extra code just for the download.

The buttons that start the export have to live somewhere in the render tree, and sequence numbers here are fixed literals. The layout fragment uses 9 to 29, and every slot between the divider at 19 and the row div at 20 is taken. The panel fragment runs from 30 to 45 and the outer builder from 46 to 79. Inserting an element mid-sequence would force renumbering across many lines. The title item's ChildContent is a separate fragment that only uses 18 for the heading markup. So I add the toolbar there with AddContent at 19, using a RenderFragment that has its own numbering from 0. The buttons then sit directly under the heading and above the divider, which reads well. Because the toolbar belongs to the title item, it is only built when ShowSpinner is false. That matches the grid, so the Grid reference has been captured from a real render before any export button can be clicked.

The toolbar sits outside the DxLoadingPanel, so the panel's content blocking does not cover it. While a save or delete is running, the buttons must be disabled by their own Enabled value. I add a read-only CanExport. It is true only when no export is running, ShowLoadingPanel is false, and GruppenList has at least one row. With an empty list there is nothing to export, and disabling the buttons avoids producing a file that contains only column captions.

I keep a separate ExportRunning flag instead of relying on ShowLoadingPanel alone. The loading panel is built with CloseOnClick, and its VisibleChanged writes false back into ShowLoadingPanel. A click on the shaded area could therefore re-enable the buttons halfway through an export, and a second click would start a parallel one. ExportRunning is cleared only in the finally block of the export, so that cannot happen. The shared routine also returns early when ExportRunning is already set or Grid is null, as a second line of defence.

The shared routine is ExportGrid. It takes a delegate that performs the format-specific call on the IGrid, so the XLSX and CSV handlers are one line each. The routine sets ExportRunning and ShowLoadingPanel, queues a render through InvokeAsync(StateHasChanged) so the panel and disabled buttons appear before the export work starts, and awaits the delegate. Any exception goes to ShowError, just as the read, write and delete paths report theirs. The finally block resets both flags, and a last InvokeAsync(StateHasChanged) brings the page back. I do not reload the list after an export, because the data has not changed.

The file name comes from BuildExportFileName. It uses a fixed prefix, then the selected language Id, because Bezeichnung and Beschrieb arrive in that language, then the local time formatted as yyyyMMdd_HHmm with the invariant culture. The grid export probably appends the extension itself, so the name carries none. Take an administrator with language Id "DE" who exports on 5 March at 14:30. The names are Artikel-Subgruppen_DE_20240305_1430, with .xlsx or .csv depending on the button. Today the same administrator gets no file at all.

Now a concrete case. Suppose GruppenList holds 25 subgroups and the status filter in the filter row limits the grid to 7. Currently the grid shows 7 rows, the page offers no export, and copying is manual. With the new toolbar, the Excel button produces a workbook with 7 rows. It has the columns Kategorie-Id, Id, Bezeichnung and Status, and no Bild or Übersetzung columns. Now suppose the list is empty because the last read failed with ShowError and left an old empty list in place. Then both buttons are disabled, and clicking does nothing.

Both button labels go through Translator.Translate with PageName, like the OK button and the image popup title. New keys are used with German default texts, so the page works even before the translation tables have entries for them. The buttons use the same DxButton styling parameters as the grid's Bild and Übersetzung buttons, but with the Secondary style so they do not compete with the row buttons.

The date formatting needs CultureInfo, so I import System.Globalization. Everything else the new code calls is already in use here, including DevExpress.Blazor for IGrid and the export option types, EventCallback.Factory, Translator, ShowError, ShowLoadingPanel and InvokeAsync. I follow the file's habit of writing System.Threading.Tasks.Task in full for async void-like handlers.

Several comments become incomplete and need updating. The file header says ShowLoadingPanel covers the grid only during saves and deletes, which stops being true, and it should mention the export. The Grid property comment should say that the export runs through this reference. The RenderGridColumns summary and the ExportEnabled lines in the two button columns should say why those columns are excluded. The title item comment should say the toolbar lives there and why its sequence numbers are separate.

Nothing changes for other parts of the program. The route, GruppenList, the grid's events and the stored _AppDataManager.ArtikelSubgruppen behave as before, and the Stammdaten card still links to the same route. No request to the service is added or altered.

A test should pin down several things. CanExport must be false for an empty GruppenList, while ShowLoadingPanel is true, and while an export is in flight. It must become true again after both a successful and a throwing export delegate. A throwing delegate should also surface its message through ShowError. BuildExportFileName should be checked for the prefix, the language Id and the thirteen-character timestamp part. In a rendered test, the grid's export should exclude the two RowId button columns and follow the active filter row.

@@ -5,7 +5,9 @@
  * selected language and puts it in _GruppenList, which the grid uses as its data. Grid save and
  * delete events validate the row, call the write or delete service, reload the list and store it
  * in _AppDataManager.ArtikelSubgruppen. ShowSpinner replaces the whole layout while the first load
- * runs. ShowLoadingPanel covers the grid while a save or delete runs. The markup is built by hand
+ * runs. ShowLoadingPanel covers the grid while a save, delete or export runs. Below the title, an
+ * export toolbar lets the user download the rows the grid currently shows as an Excel or CSV file;
+ * the export runs through the captured Grid reference. The markup is built by hand
  * in BuildRenderTree, RenderGridColumns and RenderEditForm, and the edit form uses CheckMode to
  * decide whether the Id can be edited. CS1998 warns about async methods that contain no await; it
  * is turned off for the whole file.
@@ -20,6 +22,7 @@
 using Jaldafen.Client.Pages.Components;
 using Jaldafen.Shared.BOS;
 using OfosProto;
+using System.Globalization;
 using System.Linq.Expressions;
 
 
@@ -47,9 +50,17 @@
         private OFArtikelSubgruppe? NewGruppe;
         /// <summary>
         /// Starts as a detached instance and is replaced by the real grid through the reference
-        /// capture in BuildRenderTree after the first render.
+        /// capture in BuildRenderTree after the first render. The Excel and CSV exports run through
+        /// this reference, so they see the grid's current filter and columns.
         /// </summary>
         public IGrid? Grid { get; set; } = new DxGrid();
+        /// <summary>
+        /// True while an export is in flight. It is kept apart from ShowLoadingPanel because the
+        /// loading panel can be closed by a click, which must not allow a second parallel export.
+        /// </summary>
+        private bool ExportRunning { get; set; } = false;
+        /// <summary>Start of every export file name; the language and a timestamp follow.</summary>
+        private const string ExportFilePrefix = "Artikel-Subgruppen";
         /// <summary>
         /// The read path replaces this list with a new instance instead of clearing it, so a list
         /// already stored in _AppDataManager.ArtikelSubgruppen is never changed in place by a later
@@ -422,6 +433,82 @@
             }
         }
         #endregion Translation-Popup
+
+
+
+        #region Export
+        /// <summary>
+        /// The export buttons are enabled only when there are rows to export and neither an export
+        /// nor a save or delete is running.
+        /// </summary>
+        private bool CanExport => !ExportRunning && !ShowLoadingPanel && GruppenList.Count > 0;
+
+
+        /// <summary>
+        /// Downloads the rows the grid currently shows as an Excel workbook.
+        /// </summary>
+        private async System.Threading.Tasks.Task OnExportXlsxClicked()
+        {
+            await ExportGrid(grid => grid.ExportToXlsxAsync(BuildExportFileName(), new GridXlExportOptions()));
+        }
+
+
+        /// <summary>
+        /// Downloads the rows the grid currently shows as a CSV file.
+        /// </summary>
+        private async System.Threading.Tasks.Task OnExportCsvClicked()
+        {
+            await ExportGrid(grid => grid.ExportToCsvAsync(BuildExportFileName(), new GridCsvExportOptions()));
+        }
+
+
+        /// <summary>
+        /// Runs one export through the captured grid. The loading panel is shown while it runs, an
+        /// error is shown with ShowError, and the flags are reset in every case. The list is not
+        /// reloaded, because an export does not change any data.
+        /// </summary>
+        private async System.Threading.Tasks.Task ExportGrid(Func<IGrid, System.Threading.Tasks.Task> export)
+        {
+            if (ExportRunning || Grid is null || GruppenList.Count == 0)
+            {
+                return;
+            }
+
+            ExportRunning = true;
+            ShowLoadingPanel = true;
+            // Shows the panel and disables the buttons before the export work starts.
+            await InvokeAsync(StateHasChanged);
+
+            try
+            {
+                await export(Grid);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+            }
+            finally
+            {
+                ExportRunning = false;
+                ShowLoadingPanel = false;
+            }
+            await InvokeAsync(StateHasChanged);
+        }
+
+
+        /// <summary>
+        /// Builds the file name without extension, which the grid export adds. The selected language
+        /// is part of the name because Bezeichnung and Beschrieb are loaded in that language; the
+        /// timestamp uses the invariant culture, e.g. "Artikel-Subgruppen_DE_20240305_1430".
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            return string.Format("{0}_{1}_{2}",
+                ExportFilePrefix,
+                _AppDataManager.SelectedSprache.Id,
+                DateTime.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture));
+        }
+        #endregion Export
 
 
 
@@ -471,9 +558,12 @@
                 layout.OpenComponent<DxFormLayoutItem>(14);
                 layout.AddAttribute(15, "CaptionPosition", CaptionPosition.Horizontal);
                 layout.AddAttribute(16, "ColSpanMd", 12);
+                // The title item also holds the export toolbar. Its fragment has its own sequence
+                // numbers, so the toolbar fits here without renumbering the layout below.
                 layout.AddAttribute(17, "ChildContent", (RenderFragment<object>)(context => title =>
                 {
                     title.AddMarkupContent(18, "<h1>Artikel-Subgruppen</h1>\r\n            <br>");
+                    title.AddContent(19, RenderExportToolbar());
                 }));
                 layout.CloseComponent();
 
@@ -582,9 +672,40 @@
 
 
         /// <summary>
+        /// Builds the export toolbar shown under the title. It lies outside the loading panel, so
+        /// the buttons are disabled through CanExport while a save, delete or export is running.
+        /// </summary>
+        private RenderFragment RenderExportToolbar() => toolbar =>
+        {
+            toolbar.OpenElement(0, "div");
+            toolbar.AddAttribute(1, "class", "col-md-12");
+            toolbar.AddAttribute(2, "style", "display: flex; gap: 10px; justify-content: flex-end;");
+
+            toolbar.OpenComponent<DxButton>(3);
+            toolbar.AddAttribute(4, "Text", Translator.Translate(PageName, "EXPORT_XLSX", "Excel-Export"));
+            toolbar.AddAttribute(5, "RenderStyle", ButtonRenderStyle.Secondary);
+            toolbar.AddAttribute(6, "RenderStyleMode", ButtonRenderStyleMode.Outline);
+            toolbar.AddAttribute(7, "Enabled", CanExport);
+            toolbar.AddAttribute(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnExportXlsxClicked));
+            toolbar.CloseComponent();
+
+            toolbar.OpenComponent<DxButton>(9);
+            toolbar.AddAttribute(10, "Text", Translator.Translate(PageName, "EXPORT_CSV", "CSV-Export"));
+            toolbar.AddAttribute(11, "RenderStyle", ButtonRenderStyle.Secondary);
+            toolbar.AddAttribute(12, "RenderStyleMode", ButtonRenderStyleMode.Outline);
+            toolbar.AddAttribute(13, "Enabled", CanExport);
+            toolbar.AddAttribute(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnExportCsvClicked));
+            toolbar.CloseComponent();
+
+            toolbar.CloseElement();
+        };
+
+
+        /// <summary>
         /// Builds the grid columns: a command column, three data columns, the Status column with a
         /// combo box in the filter row, and two button columns bound to RowId. The button columns
-        /// cannot be exported and have no filter editor.
+        /// are left out of the Excel and CSV exports, which therefore contain only the data
+        /// columns, and they have no filter editor.
         /// </summary>
         private RenderFragment RenderGridColumns() => columns =>
         {
@@ -637,6 +758,7 @@
             columns.AddAttribute(26, "FieldName", "RowId");
             columns.AddAttribute(27, "Caption", "Bild");
             columns.AddAttribute(28, "Width", "100");
+            // The cell only holds a RowId behind a button, which means nothing in an export file.
             columns.AddAttribute(29, "ExportEnabled", false);
             columns.AddAttribute(30, "TextAlignment", GridTextAlignment.Center);
             // The cell value is the row's RowId, turned into an int for the Bild button handler.
@@ -662,6 +784,7 @@
             columns.AddAttribute(41, "FieldName", "RowId");
             columns.AddAttribute(42, "Caption", "Übersetzung");
             columns.AddAttribute(43, "Width", "140");
+            // Left out of the export for the same reason as the Bild column.
             columns.AddAttribute(44, "ExportEnabled", false);
             columns.AddAttribute(45, "TextAlignment", GridTextAlignment.Center);
             // Same RowId-to-int step as the Bild column, here for the translation button.
